The ability popup asks the player to pay for an upgrade but never says what the upgrade gives. The damage line shows only the damage at the current level, so the choice is made blind. While the upgrade button is enabled, that line should also show the damage at the next level. When the button is disabled, the line should read as it does today. Window layouts with no room for the longer text need a way to switch it off. An ability without damage should leave the line empty, not keep the previous card's numbers.

Today the damage text is written in one place, the same block that writes lvlCounter. It casts the implementation to DamageAbility, takes the base damage, multiplies it by weaponScalePerLevel raised to the level minus one, and writes "damage : " plus the result. Nothing in that block looks one level ahead, although everything needed is already there: the next figure is the same formula with a level one higher.

The second gap sits in the same block. When the cast to DamageAbility gives null, damageText is not touched at all. The window can be filled again with another card, so after a damage ability has been shown, an ability of another kind still carries the old card's number. That is misleading already, and a leftover preview of a next level would make it worse. Since I am rewriting how this line is produced, emptying it in that case belongs to the same job.

When to show the preview is the main decision. Showing it always would be simplest, but an ability at its last level would then promise damage that can never be reached. I see no maximum level in this code, and I don't want to guess at one. What the window does have is canUpgrade, which already drives upgradeButton.interactable. Following it means the preview appears exactly while the button can be pressed, and the two can't disagree. The cost is that a player who can't upgrade yet gets no preview, which I accept.

That makes the line depend on two values, the level and canUpgrade, each with its own binding. I expect both to deliver their current value on subscription and again on every change, but I don't want to rely on which one comes first. So a local flag in FillBase remembers the last canUpgrade value, starting at false, and both callbacks redraw the whole line through one method. Whichever fires last leaves the line right. The flag is local to the fill and not a field, so a new card never starts with the previous card's state. Reading upgradeButton.interactable back would avoid the flag, but right after a refill it could still hold the old card's answer.

The formula moves into its own method that takes a level, so the current and the next figure can't drift apart. The arithmetic keeps its shape, with the power cast to float and multiplied into the float base, so the current number should come out as before. The level parameter is a double because Math.Pow takes doubles anyway. The comment explaining the geometric growth moves along with the formula, since it is still true there.

Take a base of 20, a scale of 1.5 and level 2. The present lines give "damage : 30" whether or not the upgrade is possible. With the new lines the text is "damage : 30 -> 45" while the button is enabled, and still "damage : 30" while it is disabled. At level 1 with the button enabled it reads "damage : 20 -> 30". For an ability that is not a DamageAbility, the present lines leave whatever text was there, perhaps "damage : 30" from the last card, and the new ones write an empty string.

I put the preview into the existing damageText and don't add a second Text component. A new component would have to be wired in every prefab, and an unwired one would throw on the first fill. The price is a longer line, which a tight layout may not hold, so a public bool lets such a window turn the preview off. It defaults to true, and prefabs saved before the field existed should pick that default up from the initialiser. With it off, a damage ability reads as it does now even when the button is enabled.

I keep the prefix "damage : " and the plain number formatting as they are. Rounding only the next figure would make the two sides of the arrow look inconsistent, and rounding both would change text that nobody asked to change. The comment at the top of the class describes what the popup shows, so it gets a sentence about the new part of the line.

A test should pin down the enabled and disabled texts for one known base, scale and level, and that flipping canUpgrade without a level change adds and drops the preview. It should also check that raising the level with the button still enabled moves both numbers, that switching the option off removes the arrow, and that filling with a damage ability and then with another kind leaves the line empty.

@@ -1,6 +1,7 @@
 /*
  * Popup with an ability's details: mana cost, level, damage scaled by level, duplicate count, and
  * the upgrade cost with its affordability colour. Its upgrade and close buttons are also wired.
+ * While the upgrade button is enabled, the damage line also shows the damage at the next level.
  * FillBase drops every earlier subscription first, so refilling the window with another card
  * leaves no old bindings. closeStream is created only once across fills.
  */
@@ -17,6 +18,8 @@
     public Button closeButton;
     public Text lvlCounter;
     public Text damageText;
+    // Turn this off in a layout that has no room for the longer damage line.
+    public bool showNextLevelDamage = true;
     public Text dublicateCount;
     public override void FillBase(CardContainerBase info)
     {
@@ -28,6 +31,9 @@
         // Any other container type leaves the window empty of bindings because they were already
         // cleared above.
         if (actualInfo == null) return;
+        // Last value of canUpgrade for this card. The damage line depends on it and on the level, so
+        // both bindings redraw that line.
+        bool upgradeReady = false;
         connectionCollector += actualInfo.finalCost().Bind(f=>
         { 
             manaCost.text = Mathf.RoundToInt(f).ToString();
@@ -36,21 +42,14 @@
         {
             lvlCounter.text = val + " lvl";
             
-            var impl = actualInfo.implementation as DamageAbility;
-            if (impl != null)
-            {
-                float dam = impl.damage.value;
-                // Damage grows geometrically: base × weaponScalePerLevel^(level−1). For example,
-                // base 10 with a scale of 1.1 at level 3 gives 10 × 1.21 = 12.1, while level 1
-                // keeps the base value.
-                dam *= (float)System.Math.Pow(GameController.instance.primalBody.gameData.battleDesign.weaponScalePerLevel, (actualInfo.state.level.value - 1));
-                damageText.text = "damage : " + dam;
-            }
+            FillDamage(actualInfo, upgradeReady);
         });
         connectionCollector += actualInfo.state.duplicates.Bind(val => { dublicateCount.text = "dublicateCount: " + val.ToString(); });
         connectionCollector += actualInfo.state.canUpgrade.Bind(val =>
         {
             upgradeButton.interactable = val;
+            upgradeReady = val;
+            FillDamage(actualInfo, upgradeReady);
         });
         connectionCollector += upgradeButton.ClickStream("TapButton").Listen(() =>
         {
@@ -74,4 +73,32 @@
 
         connectionCollector += icon.SetSprite(TagEnum.ability_card, info.iconName);
     }
+
+    // Writes the whole damage line. An ability without damage gets an empty line, so the numbers of
+    // the card shown before do not stay.
+    private void FillDamage(AbilityContainer ability, bool upgradeReady)
+    {
+        var impl = ability.implementation as DamageAbility;
+        if (impl == null)
+        {
+            damageText.text = "";
+            return;
+        }
+
+        var level = ability.state.level.value;
+        string line = "damage : " + DamageAtLevel(impl, level);
+        // Without an available upgrade there may be no next level to promise.
+        if (upgradeReady && showNextLevelDamage)
+            line += " -> " + DamageAtLevel(impl, level + 1);
+        damageText.text = line;
+    }
+
+    // Damage grows geometrically: base × weaponScalePerLevel^(level−1). For example, base 10 with a
+    // scale of 1.1 at level 3 gives 10 × 1.21 = 12.1, while level 1 keeps the base value.
+    private float DamageAtLevel(DamageAbility impl, double level)
+    {
+        float dam = impl.damage.value;
+        dam *= (float)System.Math.Pow(GameController.instance.primalBody.gameData.battleDesign.weaponScalePerLevel, level - 1);
+        return dam;
+    }
 }
